When switching silent mode fails, the plugin shows an error but leaves the radio button in the position the user just clicked. This happens both when the service sends back a failure status and when it cannot be reached at all. The quick-access panel then claims a state the service never took, and it stays wrong until the host asks for a refresh.

After a failed switch, the button should go back to the real state. It should use what the service reports when it can be asked, and otherwise the state before the click. The error message must stay visible, and putting the button back must not send a second command.

The change handler `radioBtn_RadioChanged` runs after the button has already flipped. It reads `_radioBtn.IsChecked`, packs it into the command input, sends command 13 and reads a 9-byte reply. When the low byte of the status is nonzero, it calls `SetErrInfo` and `ShowErrInfoUI`, then closes the stream and stops the loading animation. Connect timeouts and pipe failures go to the catch, which shows the same error text and logs. Neither path touches the button again. So the button keeps showing the state the user asked for, even though the service refused it or never saw it.

Here is a concrete case. The button is off and the user turns it on, so the input is (2 << 16) | 7 = 131079. Suppose the service replies with status 1. Today the error appears and the button stays checked. The only thing that corrects it is `InitialUIState`, which runs from `Initialize` and from message 0x8002. If the pipe times out instead, the outcome is the same: the error is shown and the button is checked.

I see two ways to restore the button. I could flip it back to what it was before the click, or I could ask the service what it actually holds. After a bad reply the service is reachable, and a refusal does not prove the old state is still in force. So for that case I want to ask. The query already exists inside `InitialUIState`: command 14 with input 519, a 13-byte reply, and an Int64 read from byte 5. Bits 0–7 hold the error code and bits 8–15 hold the state, where 2 means checked.

I would rather not copy that exchange a second time. I will move the connect, send, drain and read into a private `QuerySilentModeStateAsync` that returns the raw result and closes the stream. `InitialUIState` keeps its registry gating, its error-byte test and its direct assignment of `IsChecked`. Only the pipe part moves out.

The protocol does not change: same pipe name, same 3000 ms connect, same command and reply size. In the old error branch, `SetErrInfo` and `ShowErrInfoUI` ran before `client_stream.Close()`. Now they run after the stream is closed inside the helper, which makes no visible difference. An exception inside the helper still propagates to `InitialUIState`'s own catch, exactly as before.

After an exception in the handler, asking the service again makes little sense. The usual cause is a connect that already waited 3000 ms, so a second attempt would probably just wait again. In the catch I therefore go straight back to the previous state.

I capture the previous state before the `try` as `!_radioBtn.IsChecked`. At that point the button already shows the new state, and it is a two-state on/off control. A new `RestoreButtonStateAsync(previousState)` handles the bad-reply path. It queries the service, uses the reported state when the error byte is 0, and falls back to `previousState` when the query fails or reports an error. It logs the exception the same way the rest of the file does and never throws to the handler.

Assigning `IsChecked` may raise `RadioChanged` again. I cannot be sure it does not, and if it does, the handler would send another command 13 for the restored state. To prevent that, the assignment goes through `ApplyButtonState`. That method sets a `_restoringButtonState` flag around the write and clears it in a `finally`. The handler returns at once while the flag is set. I deliberately leave `InitialUIState` assigning `IsChecked` directly. Whatever that assignment does today should stay as it is, and this request is only about failed toggles.

The ordering needs care. The restore query happens after `client_stream.Close()`, so the failed command's pipe is no longer open when the new one connects. It also happens before `StopLoadingAnimation`, so the animation covers the extra round trip. Neither restore path calls `HideErrInfoUI`. That is why I do not simply call `InitialUIState`: it starts by hiding the error, and the error would vanish right after being shown.

Take the status-1 example again. The restore query now returns, say, 0x0. The error byte is 0 and the state byte is 0, not 2, so the button goes back to unchecked and the error stays visible. If the query returns 0x200, the service did switch to on despite the refusal, and the button stays checked, which is the truth. For a timeout, the catch shows the error, the button goes back to unchecked without any further pipe traffic, and the animation stops as before.

Successful toggles behave exactly as they do now, because the restore only runs when the status low byte is nonzero or an exception occurs. A test should pin down several things. A nonzero status followed by a query result of 0x0 or 0x200 must leave the button unchecked or checked respectively. A nonzero status followed by a failing query must fall back to the pre-click state. A connect failure must restore the pre-click state without a second connect. In every failure case the error stays shown and exactly one command 13 is sent.

@@ -29,6 +29,9 @@
         string _pluginName;
         string _pluginDescription;
         RadioButton _radioBtn = null;
+        // Set while the button is put back after a failed toggle, so a change event raised by
+        // that assignment does not send a second command.
+        bool _restoringButtonState = false;
 
         /// <summary>
         /// The button must be created and handed to the host before InitialUIState runs, because
@@ -62,9 +65,17 @@
         /// <summary>
         /// Connect waits up to 3000 ms; a timeout, a pipe failure or a host call failure lands in
         /// the catch, which shows the same error text as a bad reply and logs the message.
+        /// Either way the button is then put back so it does not show a state the service did
+        /// not take.
         /// </summary>
         private async void radioBtn_RadioChanged(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_restoringButtonState)
+            {
+                return; // Raised by putting the button back, not by the user
+            }
+
+            bool previousState = !_radioBtn.IsChecked;
             try
             {
                 _host.HideErrInfoUI(_pluginID); // Clear error message 
@@ -97,13 +108,20 @@
                 });
                 // Only the low 8 bits of the status are tested; any nonzero value there is treated
                 // as an error.
-                if ((result & 0xFF) != 0)
+                bool rejected = (result & 0xFF) != 0;
+                if (rejected)
                 {
                     _host.SetErrInfo(_pluginID, _host.GetStringByKey("MUI_RadioControlError"));
                     _host.ShowErrInfoUI(_pluginID);
                 }
                 client_stream.Close();
 
+                if (rejected)
+                {
+                    // The service is reachable, so show the state it actually holds now.
+                    await RestoreButtonStateAsync(previousState);
+                }
+
                 _host.StopLoadingAnimation(_pluginID);
 
                 
@@ -113,6 +131,8 @@
             {
                 _host.SetErrInfo(_pluginID, _host.GetStringByKey("MUI_RadioControlError"));
                 _host.ShowErrInfoUI(_pluginID);
+                // The service could not be reached, so go straight back to the state before the toggle.
+                ApplyButtonState(previousState);
                 _host.StopLoadingAnimation(_pluginID);
                 Log.LogWrite(_host.Log, LogType.FILE, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
             }
@@ -175,6 +195,63 @@
         }
 
         public enum PLATFORM { Notebook, Desktop };
+
+        /// <summary>
+        /// Asks the service for the current state and returns the raw result: bits 0-7 are the
+        /// error code and bits 8-15 the state, where 2 means checked.
+        /// </summary>
+        private async Task<Int64> QuerySilentModeStateAsync()
+        {
+            using NamedPipeClientStream client_stream = new NamedPipeClientStream(".", "treadstone_qa_service", PipeDirection.InOut);
+            client_stream.Connect(3000);
+            int input = 519;
+            Int64 result = await Task.Run(() =>
+            {
+                IPCMethods.SendCommandByNamedPipe(client_stream, 14, input);
+                client_stream.WaitForPipeDrain();
+                // This reply is 13 bytes, and the result is an Int64 read from byte 5.
+                byte[] buffer = new byte[13];
+                client_stream.Read(buffer, 0, buffer.Length);
+                return BitConverter.ToInt64(buffer, 5);
+            });
+            client_stream.Close();
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the button back after the service refused a toggle. The state the service reports
+        /// wins; if it cannot be read or reports an error, the state from before the toggle is used.
+        /// </summary>
+        private async Task RestoreButtonStateAsync(bool previousState)
+        {
+            bool state = previousState;
+            try
+            {
+                Int64 result = await QuerySilentModeStateAsync();
+                if ((result & 0xFF) == 0)
+                {
+                    state = ((result >> 8) & 0xFF) == 2;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogWrite(_host.Log, LogType.FILE, MethodBase.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
+            }
+            ApplyButtonState(state);
+        }
+
+        private void ApplyButtonState(bool isChecked)
+        {
+            _restoringButtonState = true;
+            try
+            {
+                _radioBtn.IsChecked = isChecked;
+            }
+            finally
+            {
+                _restoringButtonState = false;
+            }
+        }
 
         private async void InitialUIState()
         {
@@ -188,18 +265,7 @@
                 if (Registry.CheckLM(QUICKACCESS_REG_PATH, REG_VALUE_PLATFORM, (UInt32)PLATFORM.Notebook) != 1
                     && Registry.CheckLM(QUICKACCESS_REG_PATH, SILENTMODE_REG_VALUE, 0) == 1)
                 {
-                    using NamedPipeClientStream client_stream = new NamedPipeClientStream(".", "treadstone_qa_service", PipeDirection.InOut);
-                    client_stream.Connect(3000);
-                    int input = 519;
-                    Int64 result = await Task.Run(() =>
-                    {
-                        IPCMethods.SendCommandByNamedPipe(client_stream, 14, input);
-                        client_stream.WaitForPipeDrain();
-                        // This reply is 13 bytes, and the result is an Int64 read from byte 5.
-                        byte[] buffer = new byte[13];
-                        client_stream.Read(buffer, 0, buffer.Length);
-                        return BitConverter.ToInt64(buffer, 5);
-                    });
+                    Int64 result = await QuerySilentModeStateAsync();
                     //0~7bit is error code
                     if ((result & 0xFF) == 0)
                     {
@@ -212,7 +278,6 @@
                         _host.SetErrInfo(_pluginID, _host.GetStringByKey("MUI_RadioControlError"));
                         _host.ShowErrInfoUI(_pluginID);
                     }
-                    client_stream.Close();
                 }
                 _host.StopLoadingAnimation(_pluginID);
             }
